When a password cannot be encrypted or decrypted, the failure says nothing useful. A rejected password or key length raises EncryptionDecrytionFailedException with no message of its own, so a bad password and a bad key look the same. The _Ex methods say nothing at all about an unsupported encoding or a length that does not fit the block count. Make each rejection state which check failed, and have the _Ex methods leave a trace warning in those cases. Never include password or key contents. Results, exception types and accepted inputs must stay as they are.

AESEncrypt and AESDecrypt each guard two things, the length of the text and the length of the key, and all four guards throw the same EncryptionDecrytionFailedException through its parameterless constructor. The exception therefore carries only the generic text the runtime supplies for its type. Whoever reads a log learns that something was rejected, but not whether it was the password, the hex string or the key. The stack trace narrows it to a method, and without line information it goes no further.

That ambiguity matters because the key is not always a constant. I know that callers pass a device's ESN as the key to AESDecrypt, and pass CIPHER_DEF_KEY elsewhere. An ESN of the wrong size and a damaged ciphertext need quite different follow-up, yet today they produce the same exception with the same text.

The _Ex pair has the opposite gap: it rejects nothing explicitly. In AESEncrypt_Ex an encoding other than 0 or 1 leaves plainPwdBytes null, and an encoded password larger than the block buffer runs past its end, so the caller gets a bare null reference or index error. In AESDecrypt_Ex an unknown encoding is quieter still, because decryptedPwd starts as string.Empty and nothing fills it. An empty result then looks just like an empty password.

For the first pair the natural place for the detail is the exception itself. I give EncryptionDecrytionFailedException a constructor that takes a message and use it at the four throws. The type stays the same, so any handler that catches it keeps working, and the parameterless constructor stays public for anyone who already calls it. Separate exception types for key and text would be more structured, but they add public surface for what is only a question of wording.

For the _Ex pair I use System.Diagnostics.Trace rather than new throws. Turning these cases into EncryptionDecrytionFailedException would be tidier on paper, but it would change what callers receive, and in the decrypt case it would turn a returned string into a failure. A warning keeps control flow exactly as it is. Trace is in the standard library and needs no logger passed into a static class. I write the name in full, as the file does with System.Globalization, so no using line is needed. The calls only take effect in builds that define TRACE, which is probably the case here but is worth checking in the project settings.

What the messages leave out is as deliberate as what they say. No message quotes the password, the ciphertext or the key bytes. For an oversized password I state the limit and leave out the actual length, since these texts may be kept in logs and the length of a secret is more than a reader needs. For the key and the hex string the actual length is the useful fact and reveals no content, so both numbers appear.

Take AESDecrypt with the text "AB" and an 8-byte key. The length is 2, not 96, so the present code throws with the generic text. Afterwards the same exception type reads "AESDecrypt: 96 hex characters expected, but 2 were passed." With a valid 96-character string and a 6-byte key the first guard passes and the second one throws, now with "AESDecrypt: the key must be 8 bytes, but 6 were passed." The order of the checks does not move, so when both are wrong the text length is still the one reported.

Now take AESEncrypt_Ex with 65 ASCII characters, encoding 0 and block_num 4. The buffer is 64 bytes, so the call fails on an index today, and it still does, but a warning first says that the encoded password does not fit in 4 blocks of 16 bytes. Exactly 64 characters fit and trace nothing, because the comparison is strictly greater. The size test has to skip a null plainPwdBytes; otherwise an unsupported encoding would fail inside the diagnostic itself before reaching the place where it fails now.

On the decrypt side the expected length is AES_KEY_LENGTH * block_num * 2, since each byte is two hex digits: 128 characters for 4 blocks and 96 for 3. A mismatch is only traced, and the string is still decoded as it stands. One thing remains to be checked: if some caller routinely passes a shorter stored value, this warning will appear on ordinary reads. That would be noise and not breakage, but it should be known. Three comments also need mending, because they say that no length check exists or that the exception has no message.

Tests should pin the message for each of the four rejections together with the unchanged exception type, and confirm that 24 characters are still accepted while 25 are not. With a listener attached, they should show one warning for a 65-character ASCII password at 4 blocks and none at 64, and a warning from AESDecrypt_Ex for encoding 2 while the result is still an empty string. A final assertion that no captured text contains the password used would guard the rule that matters most here.

@@ -54,14 +54,18 @@
             // allocated below.
             if (plainPwd.Length > 24)
             {
-                throw new EncryptionDecrytionFailedException();
+                // The actual length is left out, because the message may end up in a log.
+                throw new EncryptionDecrytionFailedException(
+                    "AESEncrypt: the password is longer than 24 characters.");
             }
             
             // The caller supplies only half of the 16-byte key; the other 8 bytes come from
             // CIPHER_KEY_APPENDIX.
             if (cipherKeyBytes.Length != 8)
             {
-                throw new EncryptionDecrytionFailedException();
+                throw new EncryptionDecrytionFailedException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "AESEncrypt: the key must be 8 bytes, but {0} were passed.", cipherKeyBytes.Length));
             }
 
             string encryptedPwd = string.Empty;
@@ -107,12 +111,16 @@
             // 96 hex characters decode to 48 bytes, the three-block size that AESEncrypt pads to.
             if (encryptedPwd.Length != 96)
             {
-                throw new EncryptionDecrytionFailedException();
+                throw new EncryptionDecrytionFailedException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "AESDecrypt: 96 hex characters expected, but {0} were passed.", encryptedPwd.Length));
             }
 
             if (cipherKeyBytes.Length != 8)
             {
-                throw new EncryptionDecrytionFailedException();
+                throw new EncryptionDecrytionFailedException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "AESDecrypt: the key must be 8 bytes, but {0} were passed.", cipherKeyBytes.Length));
             }
            
             byte[] cipherTextKeyBytes = new byte[AES_KEY_LENGTH];
@@ -157,8 +165,9 @@
         }
 
         /// <summary>
-        /// Unlike AESEncrypt, this method makes no length checks. Callers must pass encoding 0
-        /// (ASCII) or 1 (UTF-16) and an encoded password of at most 16 × block_num bytes. Only the
+        /// Unlike AESEncrypt, this method does not reject bad input itself; it only writes a trace
+        /// warning and goes on. Callers must pass encoding 0 (ASCII) or 1 (UTF-16) and an
+        /// encoded password of at most 16 × block_num bytes. Only the
         /// first 8 key bytes take effect, because the appendix overwrites bytes 8 to 15.
         /// </summary>
         public static string AESEncrypt_Ex(string plainPwd, byte[] cipherKeyBytes, int encoding, int block_num)
@@ -174,6 +183,21 @@
             {
                 plainPwdBytes = Encoding.Unicode.GetBytes(plainPwd);
             }
+            else
+            {
+                // plainPwdBytes stays null here, so the copy below fails; the trace says why.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AESEncrypt_Ex: encoding {0} is not supported; use 0 (ASCII) or 1 (UTF-16).", encoding);
+            }
+
+            // An oversized password runs past the end of the block buffer in the copy below.
+            if (plainPwdBytes != null && plainPwdBytes.Length > AES_KEY_LENGTH * block_num)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AESEncrypt_Ex: the encoded password does not fit in {0} blocks of {1} bytes.",
+                    block_num, AES_KEY_LENGTH);
+            }
+
             byte[] cipherTextKeyBytes = new byte[AES_KEY_LENGTH];
             byte[] plainTextBytes = new byte[AES_KEY_LENGTH * block_num];
             byte[] encryptedBytes = new byte[AES_KEY_LENGTH * block_num];
@@ -211,8 +235,23 @@
             string decryptedPwd = string.Empty;
             byte[] cipherTextKeyBytes = new byte[AES_KEY_LENGTH];
             byte[] decryptedBytes = new byte[AES_KEY_LENGTH * block_num];
-            // The hex string is decoded as it stands, with no length check, and block_num tells
-            // the cipher how many blocks to process.
+            // With any other encoding decryptedPwd stays empty, which looks like an empty password.
+            if (encoding != 0 && encoding != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AESDecrypt_Ex: encoding {0} is not supported; use 0 (ASCII) or 1 (UTF-16).", encoding);
+            }
+
+            // Each byte is two hex digits. A length that does not match block_num is only traced:
+            // the hex string is still decoded as it stands, and block_num tells the cipher how
+            // many blocks to process.
+            int expectedLength = AES_KEY_LENGTH * block_num * 2;
+            if (encryptedPwd.Length != expectedLength)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AESDecrypt_Ex: {0} hex characters expected for {1} blocks, but {2} were passed.",
+                    expectedLength, block_num, encryptedPwd.Length);
+            }
             byte[] encryptedBytes = HexString2Bytes(encryptedPwd);
 
             for (int i = 0; i < cipherKeyBytes.Length; i++)
@@ -297,12 +336,16 @@
     }
 
     /// <summary>
-    /// Thrown by AESEncrypt and AESDecrypt when an input or key length is rejected; it carries no
-    /// message.
+    /// Thrown by AESEncrypt and AESDecrypt when an input or key length is rejected; the message
+    /// says which check failed and never quotes the password or the key.
     /// </summary>
     [Serializable()]
     public class EncryptionDecrytionFailedException : Exception
     {
+        public EncryptionDecrytionFailedException(string message) : base(message)
+        {
+        }
+
         public EncryptionDecrytionFailedException() : base() 
         {
         }
